Refreshing an appointment row in the calendar grid should take effect as one change. Today every cell is emptied on the live row and then refilled one at a time, so anything following the row is told of blank and half-filled states on every refresh. If reading the appointment fails partway, the row stays partly blank although it held good data before.

A refresh should announce one row change carrying the finished contents, and a failed refresh should leave the earlier contents in place and still raise its error. The texts and dates shown must not change.

FillData works directly on the row that the grid displays. It takes the node, puts an empty string value into every cell, works out the priority label, and then fills the cells with check state, priority, message class, flag, recurrence, subject, location and the three dates. The values that end up in the cells are right. The trouble is the way they get there, because each intermediate state is a real state of the row.

The row has an ItemArray and is indexed by column, so I take it to be a System.Data DataRow. On such a row, when it belongs to a table and no edit is open, every indexer assignment is a small edit of its own: it begins, stores the value, commits and raises a row change. The blanking loop therefore publishes a row that gets emptier with each pass, and the writes after it publish a row that slowly fills up again.

Take a row with ten columns and an appointment with a location. The loop makes ten assignments and the writes make another ten, so a listener hears of twenty row changes for one refresh. Ten of them only announce blanks. If the grid keeps its rows sorted by subject, the row is probably ordered as an empty subject for a while and then moved back, although the subject may not have changed at all.

The second consequence is worse. The node is read in between the writes. Suppose reading Location raises an exception while a row that already shows a meeting is refreshed. By then all cells are blank and only check, priority, message class, flag, recurrence and subject have been written again. Location, start, end and creation time stay empty, and the good dates that stood there a moment earlier are gone. The messageNode and checkDataValue fields have moved on to the new values as well.

So there are two things to separate: reading the node and changing the row. I read everything first, into local DataValue and DateTimeValue objects, using a local appointment variable instead of the field. If any property fails at that stage, the exception leaves the method exactly as it does now, but no cell and no field has been touched. In the example, the row still shows the meeting with its old location and dates.

Then all cell writes go inside one BeginEdit and EndEdit pair. Between the two the assignments only alter the proposed version of the row, and the commit raises a single row change with the final contents. For the ten column row the count drops from twenty to one. Column level events still come for each assignment, blanks included, since DataRow raises those during an edit too; the gain is at row level, which is what a view or a sorted list normally follows.

I considered collecting the values in an object array and assigning ItemArray once. That needs a numeric position for each column, and the generator's members are only used here as arguments to the row's indexer. Whether they are integers or column objects would have to be checked first, whereas the indexer accepts them as they are. Keeping the indexer and wrapping it in an edit asks nothing new of the generator. The blanking loop can stay for the same reason: it covers columns this method never sets, and inside the edit its empty strings do not reach a row change.

An edit may already be open when FillData runs. A row fresh from NewRow that is not yet in its table has a proposed version, and a caller could have begun an edit itself. Calling EndEdit then would commit somebody else's edit early, and calling CancelEdit on a row that was never added would throw away its only record. I ask HasVersion for the Proposed version beforehand and open, commit or cancel only an edit that this method started. In the other case the assignments behave as they do at present. DataRowVersion needs the System.Data import.

If something goes wrong while the cells are written or committed, the catch block cancels the method's own edit and rethrows with a bare throw, so the caller still sees the same exception. Leaving the edit open would be a trap: the next refresh would find a proposed version, treat it as foreign and never commit. The two fields are assigned after the last cell and before EndEdit, so whoever reacts to the row change finds messageNode and checkDataValue in step with the cells.

Some details have to survive. A null location still gets no value of its own and stays blank from the loop, a DateTime.MinValue still passes through GetDateTime, and the sign of Priority still selects the label: 2 gives the high label, -1 the low one and 0 the normal one. The check cell and checkDataValue still hold the same object. The loop now takes the column count once, because ItemArray builds a copy of the row on every read and the old condition asked for it on each pass.

One difference shows on a first fill that fails. Today such a row is left with empty strings in the cells not yet reached; afterwards it keeps whatever it held before the call, which for a new row means unset cells. The columns generator returns new items directly from their constructor call, so if the base constructor does the first fill, which is probable, a failure there yields no item anyway. The opening comment also describes blanking as the first step, so its wording has to follow.

A test should put a row into a table, refresh it and count RowChanged: one event, with every cell already final when it arrives. A second should make one node property throw on a refresh and check that all cells and the check value are the earlier ones and that the exception reaches the caller. A third should refresh a detached row, and a row with an edit begun by the test, and confirm that the proposed version is still open afterwards. A last one can go from an appointment with a location to one without and expect a blank cell.

@@ -1,11 +1,13 @@
 /*
- * Grid row for a calendar appointment node, built on the message row. FillData first blanks every
- * cell, then writes check state, priority, message class, flag, recurrence, subject, location and
- * the start, end and creation times. The column indices for these cells come from the appointment
+ * Grid row for a calendar appointment node, built on the message row. FillData first reads the
+ * node, then blanks every cell and writes check state, priority, message class, flag, recurrence,
+ * subject, location and the start, end and creation times, all as one edit of the row, so that the
+ * row changes once per refresh. The column indices for these cells come from the appointment
  * columns generator. OnModifyCellStyle shows unread appointments in bold and applies the node's
  * text and background colours.
  */
 using System;
+using System.Data;
 using LanneTra.Nodes.Storage.NEMX.Calendar;
 using LanneTra.NodesLogic;
 using Elegant.Grid;
@@ -41,41 +43,85 @@
             // The cast requires the appointment columns generator; its DataColumn members give the
             // cell indices.
             NEMX_AppointmentGridColumnsGenerator cg = (NEMX_AppointmentGridColumnsGenerator)this.columnsGenerator;
-            this.messageNode = (NEMX_AppointmentNode)this.node;
-            // Every cell starts as an empty string, so a column not set below, such as location
-            // when it is null, shows blank.
-            for (int i = 0; i < this.row.ItemArray.Length; i++)
-            {
-                this.row[i] = new DataValue(this, "");
-            }
+            // Everything is read from the node before the row is touched, so a read that fails
+            // leaves the cells and the fields of this item as they were.
+            NEMX_AppointmentNode appointment = (NEMX_AppointmentNode)this.node;
 
             // The sign of Priority selects the label: e.g. 2 gives high, -1 gives low and 0 keeps
             // normal.
             string priority = strPriorityNormal;
-            if (messageNode.Priority > 0)
+            if (appointment.Priority > 0)
             {
                 priority = strPriorityHigh;
             }
-            else if (messageNode.Priority < 0)
+            else if (appointment.Priority < 0)
             {
                 priority = strPriorityLow;
             }
 
-            // The check value is also kept in the inherited checkDataValue field.
-            this.row[cg.DataColumnCheck] = this.checkDataValue = new DataValue(this, this.node.IsChecked);
-            this.row[cg.DataColumnPriority] = new DataValue(this, priority);
-            this.row[cg.DataColumnMessageClass] = new DataValue(this, messageNode.MessageClass);
+            DataValue checkValue = new DataValue(this, this.node.IsChecked);
+            DataValue priorityValue = new DataValue(this, priority);
+            DataValue messageClassValue = new DataValue(this, appointment.MessageClass);
             // The flag column shows the SoftDeleted state as yes or no.
-            this.row[cg.DataColumnFlag] = new DataValue(this, (messageNode.SoftDeleted) ? strYes : strNo);
-            this.row[cg.DataColumnRecurence] = new DataValue(this, (messageNode.IsRecurence) ? strYes : strNo);
-            this.row[cg.DataColumnSubject] = new DataValue(this, messageNode.Subject);
-            if (messageNode.Location != null)
+            DataValue flagValue = new DataValue(this, (appointment.SoftDeleted) ? strYes : strNo);
+            DataValue recurenceValue = new DataValue(this, (appointment.IsRecurence) ? strYes : strNo);
+            DataValue subjectValue = new DataValue(this, appointment.Subject);
+            DataValue locationValue = null;
+            if (appointment.Location != null)
             {
-                this.row[cg.DataColumnLocation] = new DataValue(this, messageNode.Location);
+                locationValue = new DataValue(this, appointment.Location);
             }
-            this.row[cg.DataColumnStart] = new DateTimeValue(this, GetDateTime(messageNode.Start)); ;
-            this.row[cg.DataColumnEnd] = new DateTimeValue(this,GetDateTime(messageNode.End));
-            this.row[cg.DataColumnCreated] = new DateTimeValue(this, GetDateTime(messageNode.CreationDate));
+            DateTimeValue startValue = new DateTimeValue(this, GetDateTime(appointment.Start));
+            DateTimeValue endValue = new DateTimeValue(this, GetDateTime(appointment.End));
+            DateTimeValue createdValue = new DateTimeValue(this, GetDateTime(appointment.CreationDate));
+
+            // A row with a proposed version is not in its table yet or is being edited by the
+            // caller; that edit is neither committed nor cancelled here.
+            bool ownEdit = !this.row.HasVersion(DataRowVersion.Proposed);
+            if (ownEdit)
+            {
+                this.row.BeginEdit();
+            }
+            try
+            {
+                // Every cell starts as an empty string, so a column not set below, such as
+                // location when it is null, shows blank.
+                int columnCount = this.row.ItemArray.Length;
+                for (int i = 0; i < columnCount; i++)
+                {
+                    this.row[i] = new DataValue(this, "");
+                }
+                this.row[cg.DataColumnCheck] = checkValue;
+                this.row[cg.DataColumnPriority] = priorityValue;
+                this.row[cg.DataColumnMessageClass] = messageClassValue;
+                this.row[cg.DataColumnFlag] = flagValue;
+                this.row[cg.DataColumnRecurence] = recurenceValue;
+                this.row[cg.DataColumnSubject] = subjectValue;
+                if (locationValue != null)
+                {
+                    this.row[cg.DataColumnLocation] = locationValue;
+                }
+                this.row[cg.DataColumnStart] = startValue;
+                this.row[cg.DataColumnEnd] = endValue;
+                this.row[cg.DataColumnCreated] = createdValue;
+
+                // The fields follow the cells before the row change is raised. The check value is
+                // also kept in the inherited checkDataValue field.
+                this.messageNode = appointment;
+                this.checkDataValue = checkValue;
+                if (ownEdit)
+                {
+                    this.row.EndEdit();
+                }
+            }
+            catch
+            {
+                if (ownEdit)
+                {
+                    this.row.CancelEdit();
+                }
+                throw;
+            }
         }
 
         /// <summary>
